LDNoDataFoundException takes a site name, a logging function description and an error text, but only the combined message survives. Code that catches it cannot tell which site or function had no data without picking the sentence apart, and that is unreliable because the parts are joined by plain spaces. Callers should be able to read each of the three values back from the caught exception, as SiteName, LoggingFunctionDesc and ErrorMessage, exactly as they were supplied and whichever constructor was used. The message text and both constructor signatures must stay as they are.

LDNoDataFoundException has two constructors, and both do the same thing with their first three arguments: they run them through string.Format with "{0} {1} {2}" and hand the result to the base class. The bodies are empty, so once construction finishes the separate values are gone. What a catch block receives is one sentence, plus the inner exception when the longer constructor was used. That suits a message box, but not code that wants to skip the site, group failures by function or phrase the problem differently.

Taking the message apart again is not a real option, because the separator is a single space and any of the parts may contain spaces. With site "North Tank", function "Flow" and error text "no data", the message is "North Tank no data Flow". With site "North", function "Flow" and error text "Tank no data", the message is exactly the same. No splitting rule can tell those two apart, so the information has to be kept when the exception is built rather than recovered later.

I keep the three strings in private readonly fields, assign them in both constructor bodies and expose each through a getter. For the first example, SiteName then gives "North Tank", LoggingFunctionDesc gives "Flow" and ErrorMessage gives "no data"; for the second they give "North", "Flow" and "Tank no data". Message is identical in both cases, as it is today, but the two exceptions can now be distinguished. The properties have no setters: an exception records what happened, and a value altered after construction would disagree with the message already composed.

I considered the Data dictionary that every .NET exception carries. It would need no new members, but callers would have to know string keys and cast the results, and a mistyped key would quietly yield null. Properties are checked by the compiler and easy to discover. I also considered exposing the function as an enum value instead of text. The constructor accepts an arbitrary string, so there is no guarantee it matches a known function, and a conversion that fails while an exception is being created would hide the original problem. Returning the text as supplied is the honest choice.

Having one constructor call the other would save three assignments, since passing a null inner exception to the base is harmless. I prefer to leave both base initialisers alone. The assignments are short, the message expression stays visibly untouched in each constructor, and readonly fields are happy to be set in either body. The cost is that a constructor added later has to remember the fields, which is an acceptable risk in a class this small.

Null arguments deserve a thought. string.Format renders a null argument as an empty string, so a null site with "no data" and "Flow" gives " no data Flow" with a leading space, and nothing throws. I keep that behaviour and let SiteName return null in that case. Replacing it with an empty string would blur the difference between a missing name and a blank one, and adding a check would make construction fail where it succeeds now.

For existing callers the addition should be invisible. Both signatures, their parameter order and the base type stay put, so code that throws or catches this exception keeps compiling and sees the same Message and InnerException. The order is worth care: the description is the second parameter and the error text the third, while the message prints them the other way round. Each assignment therefore follows the parameter name, not the position in the sentence. The comment at the top of the file also mentions the new properties, next to its description of the message.

A test should build the exception through each constructor with three distinct strings and check every property, because distinct values expose a swap between ErrorMessage and LoggingFunctionDesc. It should also pin Message to "SiteA no data Flow" for ("SiteA", "Flow", "no data"), and confirm that the longer constructor still returns the same InnerException object. The pair of North Tank examples makes a good last case: equal messages, different SiteName values. A null site name returning null completes the set.

@@ -2,7 +2,8 @@
  * Defines two exceptions and a wrapper that turns a LoggingFunctionEnum value into display text,
  * parses text back into a value, and picks a default measurement unit for it.
  * LDNoDataFoundException builds its message as site, then error text, then function description,
- * so ("SiteA", "Flow", "no data") gives "SiteA no data Flow". Parse rests on ParseNoException,
+ * so ("SiteA", "Flow", "no data") gives "SiteA no data Flow". It also keeps the three parts and
+ * exposes them as SiteName, LoggingFunctionDesc and ErrorMessage. Parse rests on ParseNoException,
  * which compares input against both forms produced by ToString(bool), so the English names and the
  * localized resource strings make up the parse vocabulary. Implicit conversions let the wrapper
  * and the bare enum stand in for each other, and Parse reports failure through
@@ -42,6 +43,12 @@
     /// </summary>
     public class LDNoDataFoundException : System.ApplicationException
     {
+        // The message joins these parts with single spaces, so they cannot be recovered from it
+        // reliably; they are kept here exactly as passed in.
+        private readonly string m_strSiteName;
+        private readonly string m_strLoggingFunctionDesc;
+        private readonly string m_strErrorMessage;
+
         /// <summary>
         /// LDNoDataFoundException
         /// </summary>
@@ -51,6 +58,9 @@
         public LDNoDataFoundException(string strSiteName, string strLoggingFunctionDesc, string strErrorMessage)
             : base(string.Format("{0} {1} {2}", strSiteName, strErrorMessage, strLoggingFunctionDesc))
         {
+            m_strSiteName = strSiteName;
+            m_strLoggingFunctionDesc = strLoggingFunctionDesc;
+            m_strErrorMessage = strErrorMessage;
         }
 
         /// <summary>
@@ -64,6 +74,33 @@
                                       System.Exception innerException)
             : base(string.Format("{0} {1} {2}", strSiteName, strErrorMessage, strLoggingFunctionDesc), innerException)
         {
+            m_strSiteName = strSiteName;
+            m_strLoggingFunctionDesc = strLoggingFunctionDesc;
+            m_strErrorMessage = strErrorMessage;
+        }
+
+        /// <summary>
+        /// SiteName: the site that had no data, as passed to the constructor
+        /// </summary>
+        public string SiteName
+        {
+            get { return m_strSiteName; }
+        }
+
+        /// <summary>
+        /// LoggingFunctionDesc: the logging function description, as passed to the constructor
+        /// </summary>
+        public string LoggingFunctionDesc
+        {
+            get { return m_strLoggingFunctionDesc; }
+        }
+
+        /// <summary>
+        /// ErrorMessage: the error text alone; Message holds the combined text
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_strErrorMessage; }
         }
     }
 
